Every new log entry throws the log panel to its last row, even when the user has scrolled up to read something older. While entries keep arriving, the older part of the log is practically unreadable. The panel should keep following the newest entry when the user is at or near the end, and otherwise stay on the rows being read, including when old entries are discarded. Users who are scrolled up should be able to tell that newer entries have arrived, through an optional indicator, and the UI needs a one-step way back to the newest entry.

The cause sits in `AddNewRow`. For each entry it clears the scroller, sets `ScrollPosition` to 0, appends the entry, reloads, and finishes with an unconditional `JumpToDataIndex(_data.Count-1)`. At no point does it look at where the user was beforehand, so the old position is lost at the second statement and the panel always ends up on the last row. That is right for somebody watching the tail and wrong for anybody reading further up.

Take a panel 400 units high with 100 rows of 40 and no spacing. The content is 4000 high, so the scroller can travel 3600. A user reading at position 1200 has row 30 at the top. When entry 101 arrives today, the position goes to 0 and then to the end, and row 30 is gone from view. With the new logic the position is read first, 1200 is found to be well short of the end, and after the reload it is set back to 1200, so row 30 stays where it is.

The decision to follow has to be made before anything is reset, because both the position and the scrollable length describe the old content only until then. I compare `ScrollPosition` with `ScrollSize` and allow one row of slack. In the example, anything from 3560 upwards counts as being at the end. Without slack, a slightly imprecise drag to the bottom would leave the panel stuck, which would be annoying in its own way. If the content is shorter than the panel there is nothing to scroll, the position of 0 passes the comparison, and the first entries are followed just as they are now.

The alternative would be a flag that a user toggles to pause following. I prefer to derive the answer from the position: it needs no extra control, it cannot disagree with what is on screen, and scrolling back down resumes following without further action. I also considered not reloading at all while the user is scrolled up, but then the scroller's layout would lag behind `_data`, and trimming the list would leave it working with indices that no longer match.

Trimming is the part that is easy to miss. Once the list passes 500 entries it is cut down to 300 by removing from the front, so going from 500 to 501 discards 201 rows. Restoring the raw position would then show something quite different. A user at 12000 is on row index 300; after the cut that entry has index 99, whose position is 3960. The position therefore has to be reduced by 201 times the row height, 8040, and 12000 minus 8040 is indeed 3960. Spacing between rows belongs to the distance as well, so I add the scroller's own `spacing` to the row height.

If the rows being read are themselves among those discarded, the shifted position goes negative. At 1200 it would be 1200 minus 8040. I clamp at 0, which puts the user on the oldest entry that still exists. There is no better answer without keeping more entries, and the existing limits should stay as they are.

The shift depends on the same height that `GetCellViewSize` reports, which today is a bare 40. Repeating that number in the position arithmetic would invite the two to drift apart, so I give it one name, `RowHeight`, and use it for the cell size, the shift and the slack. The scroller still receives 40.

Once the panel stops jumping, a user who is scrolled up has no sign that anything is happening below. I add an optional `unseenRowsHint` object that is shown when an entry arrives out of view. It goes away when the user returns to the end, when the log is cleared, or when `JumpToLatest` is called, which is public and takes no arguments so that a button can be bound to it. Returning by hand raises no call into this class, so `Update` checks for it, but it only looks at the position while the hint is pending. A scene that assigns no object simply gets no hint, and `Start` hides an assigned one so that its saved state does not matter.

For callers the signature of `AddNewRow` stays the same, and the global UI code can go on passing it `LogData` objects as before. What they would notice is only that a user who is scrolled up by more than a row is no longer moved. `JumpToLatest` skips the jump on an empty log, since the index would be -1. Clearing drops the hint first and then empties and reloads as it does now.

Tests should pin down both sides of the one-row slack, the preserved position of 1200 in the small example, and the trim from 501 to 300 with a position of 12000 turning into 3960. A position inside the discarded rows should end at 0. Several entries added in a row while at the end should keep following, and the hint should appear only for a user who is scrolled up. It still has to be checked in a running scene how restoring the position feels while a drag is in progress, because the scroll view probably keeps its own idea of where that drag started.

@@ -16,26 +16,56 @@
 		public BaseCellView cellViewPrefab;
 		private bool _calculateLayout;
 		private int testIndex;
+		private const float RowHeight = 40f;
+		// optional, shown while new rows have arrived below the part being read
+		public GameObject unseenRowsHint;
+		private bool _hasUnseenRows;
+
 		// Use this for initialization
 		void Start ()
 		{
 			Application.targetFrameRate = 60;
+			SetUnseenRows(false);
 			myScroller.Delegate = this;
 			_data = new List<LogData>();
 			GlobalUI.Instance.LogScrollerJs = this;
 		}
 
+		void Update ()
+		{
+			// the user may have scrolled back down to the newest row by hand
+			if (_hasUnseenRows && IsAtLatest())
+			{
+				SetUnseenRows(false);
+			}
+		}
+
 		public void AddNewRow(LogData log)
 		{
+			// both have to be read before the scroller is reset
+			bool follow = IsAtLatest();
+			float position = myScroller.ScrollPosition;
+			int removed = 0;
 			myScroller.ClearAll();
 			myScroller.ScrollPosition = 0;
 			_data.Add(log);
 			if (_data.Count>500)
 			{
-				_data.RemoveRange(0,_data.Count-300);
+				removed = _data.Count-300;
+				_data.RemoveRange(0,removed);
 			}
 			myScroller.ReloadData();
-			myScroller.JumpToDataIndex(_data.Count-1);
+			if (follow)
+			{
+				myScroller.JumpToDataIndex(_data.Count-1);
+			}
+			else
+			{
+				// rows removed from the top move all the others up
+				float shift = removed * (RowHeight + myScroller.spacing);
+				myScroller.ScrollPosition = Mathf.Max(0f, position - shift);
+			}
+			SetUnseenRows(!follow);
 		}
 		#region EnhancedScroller Handlers
 
@@ -60,7 +90,7 @@
 		/// <returns>The size of the cell</returns>
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 		{
-			return 40;
+			return RowHeight;
 		}
 
 
@@ -86,8 +116,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Scrolls to the newest row, from where new rows are followed again. Can be bound to a button.
+		/// </summary>
+		public void JumpToLatest()
+		{
+			if (_data.Count > 0)
+			{
+				myScroller.JumpToDataIndex(_data.Count-1);
+			}
+			SetUnseenRows(false);
+		}
+
+		private bool IsAtLatest()
+		{
+			// being up to one row short of the end still counts
+			return myScroller.ScrollPosition >= myScroller.ScrollSize - RowHeight;
+		}
+
+		private void SetUnseenRows(bool unseen)
+		{
+			_hasUnseenRows = unseen;
+			if (unseenRowsHint != null)
+			{
+				unseenRowsHint.SetActive(unseen);
+			}
+		}
+
 		public void ClearLog()
 		{
+			SetUnseenRows(false);
 			_data.Clear();
 			myScroller.ClearAll();
 			myScroller.ReloadData();
